The growing variant of the paginated list appends whatever page arrives. When the first page is loaded again, or the latest page is received twice, the user sees the same entries twice. A first page should start the list over, and a repeat of the latest page should take that page's place. Any other page should still be appended. If an item fails to convert, the model should keep its previous paging details so that a retry works.

With `ShouldClearList` false, the starting list is simply everything in `model.Collection`, and the new page's items go after it. Nothing compares the arriving page with what the model already holds. That is right only while each page is the direct successor of the last one. A refresh that begins again at the first page, or a request answered twice, leaves the old entries in place and adds the same ones below them.

The model already carries what is needed to tell these cases apart. `HasPrevious` on the received page says whether anything comes before it, so a page without a predecessor can begin a fresh list. `CurrentPage` on the model still holds the number of the last parsed page, as long as I read it before it is overwritten. `CommunicationModel` holds that last page itself, so its `Items` count says how many entries at the tail belong to it. I therefore need no extra state on the parser, which matters because the concat parser is registered as a singleton and probably serves many lists.

The other obvious route is to drop duplicates by comparing items. I avoid it because I would have to assume what makes two `PaginatedListItem` objects equal, and a list may legitimately contain the same entry twice. It would also keep stale entries when a repeated page comes back with different content. Working by page keeps the decision in paging terms, and the replaced page may be longer or shorter than before.

Take 20 held items from two pages of 10, with `CurrentPage` at 2. If page 2 arrives again with 10 items and `HasPrevious` true, the present lines give 30 items; the new ones keep the first 10 and add 10, giving 20. If the first page arrives with 10 items and `HasPrevious` false, the present lines again give 30, and the new ones give 10. Page 3 with 10 items gives 30 both ways.

Order inside `OnParse` becomes important. Today the paging values are written before the items are converted, so an exception from the item parser leaves the model claiming a page whose items never reached the collection. With the new rule, a retry of that page would look like a repeat and cut entries belonging to the page before. So I convert the items first and only then write the paging values and the collection together. A caller that catches such an exception now finds the old paging values instead of the new ones. `Take` with a negative count yields nothing, so a collection that somehow became shorter than its last page does not throw.

An earlier middle page, say page 2 after page 3, is still appended, because only the size of the latest page is known. The rule also relies on the server filling in `CurrentPage` and `HasPrevious` properly, which is probably so but should be checked for every list that uses the concat parser. `RemoteQuery` uses the base parser, where `ShouldClearList` is true, and it still gets just the new page's items. Tests should pin down the next page, the repeated page with a changed length, the restart, a null collection, and a retry after a failing item.

@@ -3,7 +3,8 @@
  * overwritten from the latest page, and each item is converted by the item parser taken from the
  * factory. Two variants share this parse. The base one replaces the collection with the new page's
  * items. The concat variant keeps the existing items and appends the new page after them, so
- * successive pages build one growing list.
+ * successive pages build one growing list. There, a first page starts the list over and a repeat
+ * of the latest page replaces that page's items, so reloading does not duplicate entries.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// When true, each parse starts from an empty list; when false, model.Collection is kept
-        /// and appended to, and a null collection starts empty. Example: 20 items are held and a
-        /// 10-item page arrives, which gives 10 items when true and 30 when false.
+        /// and appended to, as far as GetItemsToKeep allows, and a null collection starts empty.
+        /// Example: 20 items are held and the next page arrives with 10 items, which gives 10 items
+        /// when true and 30 when false.
         /// </summary>
         protected bool ShouldClearList = true;
         public ModelParserPaginatedList ( IModelParserFactory modelParserFactory ) : base ( modelParserFactory )
@@ -29,20 +31,42 @@
         protected override void OnParse ( Data.Model.PaginatedList model, Communication.Galaxie.Model.PaginatedList communicationModel )
         {
             ModelParserPaginatedListItem modelParserPaginatedListItem = ModelParserFactory.GetParser<ModelParserPaginatedListItem>();
+            // Items come first: GetItemsToKeep needs the previous page's values, and a failing item
+            // must not leave the model describing a page that is not in its collection.
+            List<PaginatedListItem> itemList = GetItemsToKeep ( model, communicationModel );
+            foreach ( Communication.Galaxie.Model.PaginatedListItem communicationModelPaginatedListItem in communicationModel.Items )
+            {
+                itemList.Add ( modelParserPaginatedListItem.Parse ( communicationModelPaginatedListItem ) );
+            }
+
             // The received page itself is kept on the model next to the parsed values.
             model.CommunicationModel = communicationModel;
             model.CurrentPage = communicationModel.CurrentPage;
             model.HasNext = communicationModel.HasNext;
             model.HasPrevious = communicationModel.HasPrevious;
             model.NbrResult = communicationModel.NbrResult;
+            model.Collection = itemList.ToImmutableList();
+        }
 
-            List<PaginatedListItem> itemList = ShouldClearList || model.Collection == null ? new List<PaginatedListItem>() : model.Collection.ToList();
-            foreach ( Communication.Galaxie.Model.PaginatedListItem communicationModelPaginatedListItem in communicationModel.Items )
+        /// <summary>
+        /// Returns the held items that stay in front of the received page: none for a first page,
+        /// all but the latest page's items when that page is received again, otherwise all of them.
+        /// </summary>
+        private List<PaginatedListItem> GetItemsToKeep ( Data.Model.PaginatedList model, Communication.Galaxie.Model.PaginatedList receivedPage )
+        {
+            if ( ShouldClearList || model.Collection == null || !receivedPage.HasPrevious )
             {
-                itemList.Add ( modelParserPaginatedListItem.Parse ( communicationModelPaginatedListItem ) );
+                return new List<PaginatedListItem>();
             }
 
-            model.Collection = itemList.ToImmutableList();
+            List<PaginatedListItem> heldItems = model.Collection.ToList();
+            if ( model.CommunicationModel == null || model.CurrentPage != receivedPage.CurrentPage )
+            {
+                return heldItems;
+            }
+
+            int latestPageCount = model.CommunicationModel.Items.Count();
+            return heldItems.Take ( heldItems.Count - latestPageCount ).ToList();
         }
     }
 
